The meeting tests put every message the connected clients receive into one pile, so a check that someone was told something passes whichever client heard it. In the call test, nothing shows that the busy answer or the hang-up reached the caller it was meant for. No room with two other people in it is covered either.

Please make it possible to check what one particular client did or did not receive. Use that to sharpen the call test, and cover invitations, host actions and the walkie-talkie with two others present. Existing checks must stay.

Each connected client appends what it receives to one shared list, and the list holds only the messages. The handler knows which user it serves, because it is created for a given user id, but it drops that fact when it stores the message. From then on a test can ask whether a message of some kind arrived, but not at whose socket. The message's own fields help only partly: toUserId says where the sender aimed it, not where it ended up.

With one client connected this does no harm, since any match must be that client's. With two it weakens the checks. The call test connects 20002 and 20003 and then waits for VideoChatAsk, AudioMeetingSetSpeaker, PhoneCalling and AudioChatEnd from the pile. For the busy answer it compares toUserId with 20003, yet a copy delivered to 20002 by mistake, carrying the same toUserId, satisfies it just as well. For the final AudioChatEnd it does not look at an addressee at all.

Take a meeting that invites both friends, where the invitation reaches only 20002. Two waits for AudioMeetingInvite through the present helper both return 20002's message, because it takes the first match and removes nothing, so the test passes although 20003 was never asked. If each wait names its client, the wait for 20002 returns at once, while the wait for 20003 finds nothing and fails. That is the gap I want to close before writing any test with two others in the room.

The smallest sound remedy is to keep the receiver beside the message. I make the shared list hold pairs of user id and message, and the handler stores its own userId with each one. The lock stays where it is, on the list itself, and the arrival order across clients is kept. A separate list per client is the obvious alternative, but it would lose the order between clients and make the pooled question, whether anyone at all heard something, more awkward to ask.

The pooled question is still worth asking. The call test ends by asserting that there is exactly one AudioChatEnd among everything received, and that is stronger than counting one client's messages. So the existing lookup keeps its signature and its meaning and simply takes the message out of each pair before matching. The tests that connect a single client need no change, because for them the pooled answer and the per-client answer are the same.

Beside it I add lookups that take a user id: one returning a client's matching messages, one waiting for the first of them, and one for the opposite claim, that a client did not get something. The last one pumps before it looks, as the call test already does before its final count, so a message still on its way has time to show up. It also asserts that the named client is connected. Without that, a mistyped id would make the check pass for no reason, which is the very weakness I am trying to remove.

In the call test the changes are narrow. The video call must reach 20002 and must not ring at 20003. The busy answer must arrive at 20003 with toUserId 20003, and 20002, who is in the call, must not hear it. When 20003's second call is answered, PhoneCalling and later AudioChatEnd must arrive at 20003. For the hang-up I need no separate absence check: the pooled assertion of exactly one AudioChatEnd stays, so if 20003 has it, 20002 does not.

The first new case starts a voice meeting that invites both friends. Each must receive an AudioMeetingInvite carrying the meeting's id, and the server must hold one call record for each. Both then join over HTTP and the host leaves through the closing pop-up, after which each must get MeetClose with that id. I do not assert that exactly one invitation arrives per person, because I would have to check first whether the server ever repeats one; the call record count already pins down how often each is called.

The second new case is about aim. With two members in the room, mute-all must reach both with content 0. Asking for a microphone must then address 20003, and kicking 20002 must leave 20003 alone. A room with a single other member cannot show the difference between removing that member and removing everybody. Here, after the kick, the row of 20002 goes while that of 20003 stays, and the stored members read Online false and true respectively.

For the kick I check the absence precisely. The remaining member may well be told that 20002 has gone, and that is probably proper, so asserting that 20003 receives no MeetMemberExit at all would be wrong. What must not arrive is an exit whose toUserId is 20003. I also look up the rows only after both members are listed, since the member list may rebuild its rows when someone joins and an older reference could then be stale.

The third new case is the walkie-talkie with two others. Each joins the room and announces itself, and each must get the online reply from 20001. The floor then goes to one and afterwards to the other. When 20002 asks for it the button is disabled and the label must read that user's nickname followed by 正在说话; after the release it is enabled again, and the same must hold with 20003's nickname. A window that remembered the first speaker, or ignored a second one, would fail on the second turn.

After that this side presses the button and releases it, and both others must hear the request and then the release from 20001. Closing the window must send TYPE_TALK_LEFT to both, and since they are still in, endTime must stay 0. I take the expected nickname from the server's store rather than writing it out, because the helper that sends a client's messages probably fills in the sender's name from there, and then the two cannot drift apart.

There is some cost in time. Every absence check pumps once, and the call test gains two of them, both while windows are open: one while the dial window should be waiting, one during the running call. A pump is probably far shorter than any ringing timeout, but that is the one thing I would look at first if the dial window were ever found closed too early.

Nothing outside the tests changes. The descriptions at the top and on the list need to say that messages are kept with their receiver, since the current wording speaks only of messages collecting there. The first two new lookups share names with the pooled ones and differ by the leading user id, so a reader sees at each call whether the claim concerns anyone or one particular person.

@@ -4,8 +4,9 @@
  * ChatMessageManager and shows FrmMain. Dispose undoes this in reverse order: it closes the extra
  * forms, stops the peers, the manager and the server, and restores the thread's context and
  * background flag. Each test adds SocketCore peers through Peer, whose received messages collect
- * in peerReceived. Tests drive the UI by raising protected event methods and reading private
- * fields, then check both the peers' messages and the Conference objects in the server's store.
+ * in peerReceived, each with the id of the peer that got it. Tests drive the UI by raising
+ * protected event methods and reading private fields, then check both the peers' messages and the
+ * Conference objects in the server's store.
  */
 using System;
 using System.Collections.Generic;
@@ -66,10 +67,11 @@
         /// </summary>
         private readonly Dictionary<string, SocketCore> peers = new Dictionary<string, SocketCore>();
         /// <summary>
-        /// Every message any peer receives; it is written and read only under a lock on itself (see
-        /// Peer and Received).
+        /// Every message any peer receives, in order of arrival, keyed by the user id of the peer
+        /// that received it; it is written and read only under a lock on itself (see Peer and
+        /// Received).
         /// </summary>
-        private readonly List<ChatMessage> peerReceived = new List<ChatMessage>();
+        private readonly List<KeyValuePair<string, ChatMessage>> peerReceived = new List<KeyValuePair<string, ChatMessage>>();
 
         public MeetingTests()
         {
@@ -252,6 +254,37 @@
         }
 
         [Fact]
+        public void EveryInviteeOfAnInstantMeetingIsAskedAndHearsItEnd()
+        {
+            var others = new[] { "20002", "20003" };
+            foreach (string userId in others)
+            {
+                Peer(userId);
+            }
+            FrmMeetMain room = Start(MeetType.voice, "例会", others.Select(id => FriendDao.Instance.GetByUserId(id)).ToArray());
+            Conference meeting = Meeting("例会");
+            Until(() => Applicate.MeetId == meeting.meetId);
+            // Each invitee is asked at its own socket, and the server records one call for each.
+            foreach (string userId in others)
+            {
+                Assert.Equal(meeting.meetId, PeerGot(userId, m => m.type == (int)kWCMessageType.AudioMeetingInvite).objectId);
+                Until(() => meeting.Member(userId)?.callRecords.Count == 1);
+                Api(userId, "conference/add", "conferenceID", meeting.meetId, "silence", "1");
+            }
+            Until(() => others.All(id => FindAll<MeetingUserItem>(room).Any(i => i.UserId == id)));
+
+            // the host ends it: both are told, not only the first
+            Raise(FindAll<MeetTextButton>(room).Single(b => b.TextDest == "离开"), "OnClick", EventArgs.Empty);
+            Until(Window<FrmMeetCloseTip>).CloseClick();
+            foreach (string userId in others)
+            {
+                Assert.Equal(meeting.meetId, PeerGot(userId, m => m.type == (int)kWCMessageType.MeetClose).objectId);
+            }
+            Until(() => Window<FrmMeetMain>() == null);
+            Assert.True(meeting.endTime > 0);
+        }
+
+        [Fact]
         public void JoiningByIdTakesItsDigitsKeepsTheMicOfAVoiceMeetingAndEndsWithTheHost()
         {
             Peer("20002");
@@ -333,6 +366,44 @@
             Until(() => Window<FrmMeetMain>() == null);
             PeerGot(m => m.type == (int)kWCMessageType.MeetMemberExit && m.fromUserId == "20001" && string.IsNullOrEmpty(m.content));
             Assert.Equal(0, meeting.endTime);
+        }
+
+        [Fact]
+        public void TheHostsActionOnOneMemberLeavesTheOtherInTheMeeting()
+        {
+            var others = new[] { "20002", "20003" };
+            foreach (string userId in others)
+            {
+                Peer(userId);
+            }
+            FrmMeetMain room = Start(MeetType.video, "复盘");
+            Conference meeting = Meeting("复盘");
+            foreach (string userId in others)
+            {
+                Api(userId, "conference/add", "conferenceID", meeting.meetId);
+            }
+            // The rows are looked up only once both members are listed.
+            Until(() => others.All(id => FindAll<MeetingUserItem>(room).Any(i => i.UserId == id)));
+
+            // Mute-all is for both members.
+            Raise(FindAll<ButtonEx>(room).Single(b => b.Text == "全员禁音"), "OnClick", EventArgs.Empty);
+            foreach (string userId in others)
+            {
+                Assert.Equal("0", PeerGot(userId, m => m.type == (int)kWCMessageType.MeetMemberListAudio).content);
+            }
+            // The request to open the microphone names the member whose row was used.
+            MeetingUserItem row = FindAll<MeetingUserItem>(room).First(i => i.UserId == "20003");
+            row.MemberMute(row.itemData);
+            Assert.Equal("20003", PeerGot("20003", m => m.type == (int)kWCMessageType.MeetRequestAudio).toUserId);
+
+            // Kicking 20002 takes away that row alone; 20003 may hear of it but is not sent out.
+            Menu(room, FindAll<MeetingUserItem>(room).First(i => i.UserId == "20002"), "踢出会议");
+            Assert.Equal("20002", PeerGot("20002", m => m.type == (int)kWCMessageType.MeetMemberExit && !string.IsNullOrEmpty(m.content)).toUserId);
+            Until(() => FindAll<MeetingUserItem>(room).All(i => i.UserId != "20002"));
+            PeerMissed("20003", m => m.type == (int)kWCMessageType.MeetMemberExit && m.toUserId == "20003");
+            Assert.Contains(FindAll<MeetingUserItem>(room), i => i.UserId == "20003");
+            Assert.False(meeting.Member("20002").Online);
+            Assert.True(meeting.Member("20003").Online);
         }
 
         [Fact]
@@ -394,7 +465,9 @@
             // 20001 calls 20002 by video: the peer gets VideoChatAsk and the dial window opens.
             // PhoneCalling from the peer then replaces the dial window with the video window.
             ChatMessageManager.SendAskMeetMessage(FriendDao.Instance.GetByUserId("20002"), MeetType.video);
-            PeerGot(m => m.type == (int)kWCMessageType.VideoChatAsk);
+            PeerGot("20002", m => m.type == (int)kWCMessageType.VideoChatAsk);
+            // only the one called hears it ring
+            PeerMissed("20003", m => m.type == (int)kWCMessageType.VideoChatAsk);
             Until(Window<FrmMeetingDial>);
             PeerSend("20002", "20001", false, kWCMessageType.PhoneCalling);
             Until(() => Window<FrmMeetingVideo>() != null && Window<FrmMeetingDial>() == null);
@@ -402,7 +475,9 @@
             // While the line is busy, a call from 20003 is answered with AudioMeetingSetSpeaker to
             // 20003, and no answer window opens.
             PeerSend("20003", "20001", false, kWCMessageType.AudioChatAsk);
-            Assert.Equal("20003", PeerGot(m => m.type == (int)kWCMessageType.AudioMeetingSetSpeaker).toUserId);
+            Assert.Equal("20003", PeerGot("20003", m => m.type == (int)kWCMessageType.AudioMeetingSetSpeaker).toUserId);
+            // 20002, already in the call, is not told that the line is busy
+            PeerMissed("20002", m => m.type == (int)kWCMessageType.AudioMeetingSetSpeaker);
             Assert.Null(Window<FrmMeetingAnswer>());
 
             // the other side hangs up; the call is not ended a second time from here
@@ -419,9 +494,10 @@
             PeerSend("20003", "20001", false, kWCMessageType.AudioChatAsk);
             FrmMeetingAnswer answer = Until(Window<FrmMeetingAnswer>);
             Raise(FindAll<ButtonEx>(answer).Single(b => b.Text == "接听"), "OnClick", EventArgs.Empty);
-            PeerGot(m => m.type == (int)kWCMessageType.PhoneCalling && m.toUserId == "20003");
+            PeerGot("20003", m => m.type == (int)kWCMessageType.PhoneCalling && m.toUserId == "20003");
             Until(Window<FrmMeetingVideo>).Close();
-            PeerGot(m => m.type == (int)kWCMessageType.AudioChatEnd);
+            // The count below is over both peers, so the one end message is 20003's.
+            PeerGot("20003", m => m.type == (int)kWCMessageType.AudioChatEnd);
             Pump();
             Assert.Single(Received(m => m.type == (int)kWCMessageType.AudioChatEnd));
         }
@@ -476,6 +552,62 @@
         }
 
         [Fact]
+        public void TheFloorPassesBetweenTheOthersAndBothHearThisSideTalk()
+        {
+            var others = new[] { "20002", "20003" };
+            foreach (string userId in others)
+            {
+                Peer(userId);
+            }
+            Start(MeetType.tell, "接力");
+            Conference meeting = Meeting("接力");
+            FrmMeetingSpeech1 talk = Until(Window<FrmMeetingSpeech1>);
+            var members = Field<Dictionary<string, SpeechInfo>>(talk, "memList");
+            Until(() => members.ContainsKey("20001"));
+            // Each newcomer gets its own answer from 20001, the second as well as the first.
+            foreach (string userId in others)
+            {
+                peers[userId].JoinRoom(meeting.meetId, 20);
+                Api(userId, "conference/add", "conferenceID", meeting.meetId);
+                PeerSend(userId, meeting.meetId, true, kWCMessageType.TYPE_TALK_JOIN);
+                PeerGot(userId, m => m.type == (int)kWCMessageType.TYPE_TALK_ONLINE && m.fromUserId == "20001");
+                Until(() => members.ContainsKey(userId));
+            }
+
+            // One after the other takes the floor: the label names the present speaker.
+            var button = Field<PictureBox>(talk, "btnSpeech");
+            foreach (string userId in others)
+            {
+                PeerSend(userId, meeting.meetId, true, kWCMessageType.TYPE_TALK_REQUEST);
+                Until(() => !button.Enabled);
+                Assert.Equal(server.Store.FindUser(userId).nickname + "正在说话", Field<Label>(talk, "tvTouchText").Text);
+                PeerSend(userId, meeting.meetId, true, kWCMessageType.TYPE_TALK_RELEASE);
+                Until(() => button.Enabled);
+            }
+
+            // This side's turn is announced to both, and so is its end.
+            Raise(button, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 1, 1, 0));
+            foreach (string userId in others)
+            {
+                PeerGot(userId, m => m.type == (int)kWCMessageType.TYPE_TALK_REQUEST && m.fromUserId == "20001");
+            }
+            Raise(button, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, 1, 1, 0));
+            foreach (string userId in others)
+            {
+                PeerGot(userId, m => m.type == (int)kWCMessageType.TYPE_TALK_RELEASE && m.fromUserId == "20001");
+            }
+
+            // leaving is told to both, who stay in a running meeting
+            talk.Close();
+            foreach (string userId in others)
+            {
+                PeerGot(userId, m => m.type == (int)kWCMessageType.TYPE_TALK_LEFT);
+            }
+            Until(() => Window<FrmMeetingSpeech1>() == null);
+            Assert.Equal(0, meeting.endTime);
+        }
+
+        [Fact]
         public void AGroupsRunningMeetingShowsABannerThatJoinsIt()
         {
             Peer("20002");
@@ -585,7 +717,7 @@
             {
                 lock (peerReceived)
                 {
-                    peerReceived.Add(m);
+                    peerReceived.Add(new KeyValuePair<string, ChatMessage>(userId, m));
                 }
             };
             // Each peer gets its own token from the store and is waited on until authenticated, so
@@ -618,7 +750,7 @@
             {
                 // A snapshot list is returned, so callers can enumerate it while peers keep
                 // adding.
-                return peerReceived.Where(match).ToList();
+                return peerReceived.Select(r => r.Value).Where(match).ToList();
             }
         }
 
@@ -627,6 +759,29 @@
             // Returns the first matching message, waiting until one exists; nothing is removed, so
             // the same match later returns the same message.
             return Until(() => Received(match).FirstOrDefault());
+        }
+
+        // The three below ask about one peer; the two above about all of them together.
+        private List<ChatMessage> Received(string userId, Func<ChatMessage, bool> match)
+        {
+            lock (peerReceived)
+            {
+                return peerReceived.Where(r => r.Key == userId).Select(r => r.Value).Where(match).ToList();
+            }
+        }
+
+        private ChatMessage PeerGot(string userId, Func<ChatMessage, bool> match)
+        {
+            return Until(() => Received(userId, match).FirstOrDefault());
+        }
+
+        private void PeerMissed(string userId, Func<ChatMessage, bool> match)
+        {
+            // A peer that was never connected would miss everything, so it must be there; the pump
+            // gives a message still under way the time to arrive.
+            Assert.True(peers.ContainsKey(userId));
+            Pump();
+            Assert.Empty(Received(userId, match));
         }
 
         // An HTTP call of a peer; returns its data.
